When the live table is asked to load before the server time is known, it only fires a server-time request and stops. The list stays empty until something else calls LoadData again, and nothing in this panel guarantees that happens. A slow or lost reply leaves the user with a blank live table. The panel should finish its own load once the server time turns up. It should ask again at a configurable interval, give up after a configurable number of requests, and never load after the user has left via the back button.

Today LoadData has two branches. If PanoramaWindowManager.Instance.ServerTime has a value, it calls base.LoadData. Otherwise it calls global::Services.GlobalService.GetServerTime() and returns. The existing comment admits the weakness: loading on that path depends on LoadData being called again once the time arrives. The panel has no callback for the reply and does not watch for it, so the outcome depends entirely on whatever caller happens to call LoadData a second time. The video table window calls LiveTablePanel.LoadData() when it wants data. That is a single trigger, not a loop, so a panel opened before the time is known will most likely sit empty.

I want the panel to close this loop by itself. A GlobalService hook or event that fires when the server time lands would be cleaner. Nothing in this class uses such a thing, though, and I should not invent an API on another type. The panel already holds Unity references (UILabel, GameObject) and is built as a component by the scene table, so it is almost certainly a MonoBehaviour. A coroutine is the natural tool: poll ServerTime.HasValue once per frame and call the base load as soon as it is set. It is cheap, and all of it stays inside this file.

Polling alone is not enough if the first request is lost, because then the wait would never end. The coroutine therefore re-sends GetServerTime after ServerTimeRetryInterval seconds, measured with Time.unscaledTime so a paused or slowed timescale does not stall it. It stops after ServerTimeMaxRequests requests in total. Both are public fields, so they can be tuned in the inspector like the other public members. They default to 5 seconds and 3 requests. A value of zero or less for the maximum means the panel waits without limit, which some screens may prefer.

Here is a worked example with the defaults. LoadData runs at t=0 with no server time. Today one request goes out and that is the end of it. With the new code the request goes out at t=0 and the wait starts with requests=1 and the next request due at t=5. Suppose the reply arrives at t=1.2. The loop sees HasValue on the following frame, clears the handle and runs the base load, with no second call from outside needed. Now suppose no reply ever comes. Requests go out at t=0, t=5 and t=10. At t=15 the check requests >= ServerTimeMaxRequests holds (3 >= 3), so the wait clears its handle and ends without loading, and the panel behaves as it does today.

LoadData can be called again while a wait is running, for example when the window reopens. I considered ignoring a second call while a wait was active, but that creates a trap. Unity silently stops coroutines when the object is deactivated, so the stored handle would stay non-null, and every later LoadData would return early for good. It is safer to stop any current wait at the top of LoadData and then either load right away or start a fresh wait. That matches today's observable behaviour, where each LoadData without a server time sends one request. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, so a stale handle costs nothing.

The other ordering case is when the time arrives and an outside caller calls LoadData before the coroutine's next frame. LoadData stops the wait first and then takes the direct base.LoadData path. The coroutine never resumes, so the base load runs once, not twice.

StartCoroutine refuses to run on an inactive GameObject. So the wait only starts when gameObject.activeInHierarchy is true. On an inactive panel the request is still sent, exactly as today, and the load still depends on a later LoadData call. I keep a comment there that says so, since the old comment's warning still applies to that one case.

Leaving the screen must not trigger a load afterwards. OnBackClick now stops any pending wait before calling BackHome. Otherwise a reply arriving after the user returned home would fill a panel nobody is looking at, and could fire whatever the base load does, such as requests or page refreshes, in the background. I did not add an OnDisable override. The base class may well declare its own Unity message methods, and a second private one in the subclass would quietly shadow it. Deactivating the object already stops the coroutine, and the restart-on-LoadData design covers the stale handle.

The coroutine calls base.LoadData through a small private helper, not directly. Using the base keyword inside an iterator draws a compiler warning about unverifiable code in older compilers. One extra method avoids that and keeps the intent readable. A second helper wraps the stop-and-clear of the stored handle, because both LoadData and OnBackClick need it.

The header comment says LoadData "requests the server time instead" until the time is known. That will no longer describe the behaviour, so I reword it to say the panel requests the time, asks again at intervals, and finishes the load on its own. The comment inside LoadData about depending on a second call now applies only to the inactive case, and I scope it to that. The System.Collections import is needed for IEnumerator. Coroutine and Time come from UnityEngine, which is already imported.

Nothing changes for callers. LoadData keeps its signature, and with a known server time it still calls base.LoadData immediately, after stopping any running wait. SetData, the sort order, GetLiveStatus, the page label text and the timeline markers are not touched. The existing expectation that a single page shows "1/1" is unaffected. The two new public fields have defaults, so prefabs built by the scene table need no changes.

A test should cover these cases. Start with no server time, call LoadData and check that exactly one request was sent and nothing loaded. Then set the server time, advance a frame and check that the base load ran exactly once. With the time never arriving, advancing unscaled time past 5 and 10 seconds should add one request each time, and past 15 seconds the wait should end with no load. Calling LoadData twice in a row should leave only one wait running. A back click during the wait followed by the time arriving should produce no load. On an inactive panel, LoadData should send a request and start no wait.

@@ -1,10 +1,12 @@
 /*
  * Shows live items sorted with the latest start time first, plus a page counter and timeline
  * markers that appear only where earlier or later pages exist. LoadData passes to the base class
- * only once the server time is known; until then it requests the server time instead.
+ * only once the server time is known; until then it requests the server time and waits for it,
+ * asking again at intervals, then finishes the load on its own.
  * GetLiveStatus finds a visible row by id and refreshes its status before returning it.
  */
 using System;
+using System.Collections;
 using ralrarex.Panorama.List.Scripts.Data;
 using ralrarex.Panorama.List.Scripts.Items;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public UILabel PageLabel;
         public GameObject LeftTimeLine;
         public GameObject RightTimeLine;
+        // Seconds to wait for the server time before asking for it again.
+        public float ServerTimeRetryInterval = 5f;
+        // Requests sent in total before the wait gives up; zero or less waits without limit.
+        public int ServerTimeMaxRequests = 3;
+
+        private Coroutine _serverTimeWait;
 
         public override void SetData(PanoramaData datas)
         {
@@ -84,20 +92,64 @@
 
         public override void LoadData()
         {
-            if (!PanoramaWindowManager.Instance.ServerTime.HasValue)
-            {
-                // base.LoadData is not called on this path, so loading depends on LoadData being
-                // called again once the time arrives.
-                global::Services.GlobalService.GetServerTime();
-            }
-            else
+            // A new call replaces any wait still running, so at most one wait exists and a wait
+            // that Unity stopped on deactivation never blocks a later load.
+            StopWaitingForServerTime();
+            if (PanoramaWindowManager.Instance.ServerTime.HasValue)
             {
                 base.LoadData();
+                return;
+            }
+            global::Services.GlobalService.GetServerTime();
+            if (gameObject.activeInHierarchy)
+            {
+                _serverTimeWait = StartCoroutine(WaitForServerTimeThenLoad());
+            }
+            // An inactive panel cannot run the wait, so its load still depends on LoadData being
+            // called again once the time arrives.
+        }
+
+        private IEnumerator WaitForServerTimeThenLoad()
+        {
+            var requests = 1;
+            var nextRequestAt = Time.unscaledTime + ServerTimeRetryInterval;
+            while (!PanoramaWindowManager.Instance.ServerTime.HasValue)
+            {
+                if (Time.unscaledTime >= nextRequestAt)
+                {
+                    if (ServerTimeMaxRequests > 0 && requests >= ServerTimeMaxRequests)
+                    {
+                        _serverTimeWait = null;
+                        yield break;
+                    }
+                    global::Services.GlobalService.GetServerTime();
+                    requests++;
+                    nextRequestAt = Time.unscaledTime + ServerTimeRetryInterval;
+                }
+                yield return null;
+            }
+            _serverTimeWait = null;
+            LoadFromBase();
+        }
+
+        private void LoadFromBase()
+        {
+            base.LoadData();
+        }
+
+        private void StopWaitingForServerTime()
+        {
+            if (_serverTimeWait != null)
+            {
+                StopCoroutine(_serverTimeWait);
+                _serverTimeWait = null;
             }
         }
 
         protected override void OnBackClick()
         {
+            // A time that arrives after leaving must not load a panel nobody is looking at.
+            StopWaitingForServerTime();
             PanoramaWindowManager.Instance.BackHome();
         }
     }
